Device, device parameter and point nodes each expose their typed parent, but a parent of the wrong kind reads as null, exactly like a node that has not been placed in the tree yet. A misbuilt configuration therefore fails later, in reading code, with a bare null error that says nothing about which node is misplaced.

When a node sits under the wrong kind of parent, asking for its typed parent, or for a point's connection node, should raise an invalid-operation error naming the node, its actual parent and the expected kind. Nodes without a parent must still give null.

The three typed parent properties, ParentConfigNode, Device and Deviceparametr, are all a plain "as" cast of ParentNode. That cast gives null for two quite different situations: the node has no parent at all, or it has one of a type that makes no sense for it. The first is a normal stage in a node's life. The second is a mistake in how the tree was put together, and at the moment nothing separates it from the first.

CurrentConfigNode makes the loss worse, because it walks Deviceparametr, Device and ParentConfigNode with null-conditional access. A wrong parent at any of those three levels collapses into one null at the end, with no hint of the level at which the chain broke. The reader code then uses the result as a dictionary key when it looks up a connection reader, and it also sets Locked directly on a point's Deviceparametr. Neither place can do anything sensible with null, so the failure that surfaces there is about a missing key or a missing reference and not about the tree.

Take a PointNode with id 41 and DisplayName "T1" whose ParentNode is a DeviceNode with id 7 and DisplayName "Прибор №123", the parameter level having been skipped. Today Deviceparametr returns null and CurrentConfigNode returns null too, so the cause is gone before anyone looks. With the new behaviour both throw InvalidOperationException with the text: PointNode "T1" (id=41) находится в узле DeviceNode "Прибор №123" (id=7), а ожидается узел типа DeviceParametrNode. That is enough to go straight to the faulty place in the configuration.

The other input worth setting beside it is a PointNode that was just created and has ParentNode equal to null. Deviceparametr gives null now and must go on giving null, and CurrentConfigNode passes that through. The loading code creates nodes with object initialisers that set no parent, so an unattached node is legitimate for at least a moment. Throwing on it would turn an ordinary intermediate state into an error, and the null-conditional chain in CurrentConfigNode suggests that its author expected such a state as well. I therefore leave that getter's body alone and only state its behaviour in the comment.

A direct cast instead of "as" would be the shortest way to separate the two cases, since it also lets null through. But an InvalidCastException names only the two types. In a configuration with many devices and points, knowing that some DeviceNode is not a DeviceParametrNode does not say which one. The id and DisplayName are what a person can search for, so the message has to carry them for both the node and its parent. InvalidOperationException also fits better, because the state of the tree is wrong and not a conversion the caller asked for.

The check is the same for all three node classes, so I put it in one small internal generic helper in the same namespace and do not repeat the message three times. It takes the node and its parent separately, with the parent typed as object, so each property hands over the ParentNode value it already reads. If a parent turns out not to be a NodeConfig, the description falls back to its type name. An empty DisplayName simply shows as empty quotes next to the id, which still identifies the node.

For CurrentConfigNode the error comes from whichever level is wrong, and the message names that node, not necessarily the point that was asked about. If the point and its parameter are placed properly but the device hangs under something other than a ConnectConfigNode, the text speaks of the DeviceNode. I think that is the right subject, because the device is what has to be moved, and wrapping the exception again to mention the point would only add length.

The one compatibility risk is code that reads one of these properties on a misplaced node and treats null as a quiet "not applicable". Properly built trees see no difference, since a parent of the expected type, or of a type derived from it, is returned as before. Still, any interface code that probes these properties on arbitrary nodes has to be checked, and so does anything that binds to them automatically, because a getter that used to be silent can now throw.

A test should pin down three outcomes for each typed property: the same parent instance when the type is right, null when ParentNode is null, and InvalidOperationException when the parent is of another type, with both ids and the expected type name in the message. For CurrentConfigNode I would add a correct chain with a device that has no parent, expecting null, and a chain broken at the device level, expecting the message to name the device.

@@ -4,6 +4,39 @@
 
 namespace BDConfigTepl
 {
+    /// <summary>
+    /// Проверка места узла в дереве конфигурации
+    /// </summary>
+    internal static class ParentNodeCheck
+    {
+        /// <summary>
+        /// Родитель узла, приведенный к ожидаемому типу; null, если родителя еще нет
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Родитель есть, но другого типа</exception>
+        public static T Get<T>(NodeConfig node, object parent) where T : class
+        {
+            if (parent == null)
+                return null;
+
+            var typed = parent as T;
+            if (typed == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} находится в узле {1}, а ожидается узел типа {2}",
+                    Describe(node), Describe(parent), typeof(T).Name));
+
+            return typed;
+        }
+
+        private static string Describe(object node)
+        {
+            var config = node as NodeConfig;
+            if (config == null)
+                return node.GetType().Name;
+
+            return string.Format("{0} \"{1}\" (id={2})", node.GetType().Name, config.DisplayName, config.id);
+        }
+    }
+
     /// <summary>
     /// Прибор ("Tepl"."Device_cnt"): дочерние узлы - его опрашиваемые параметры (DeviceParametrNode)
     /// </summary>
@@ -38,9 +71,13 @@
         /// </summary>
         public NodeConfig Type { get; set; }
 
+        /// <summary>
+        /// Опрашиваемый объект прибора; null, если прибор еще не добавлен в дерево
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Прибор находится в узле другого типа</exception>
         public ConnectConfigNode ParentConfigNode
         {
-            get { return ParentNode as ConnectConfigNode; }
+            get { return ParentNodeCheck.Get<ConnectConfigNode>(this, ParentNode); }
         }
 
         /// <summary>
@@ -57,9 +94,13 @@
     [Serializable]
     public class DeviceParametrNode : NodeConfig
     {
+        /// <summary>
+        /// Прибор параметра; null, если параметр еще не добавлен в дерево
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Параметр находится в узле другого типа</exception>
         public DeviceNode Device
         {
-            get { return ParentNode as DeviceNode; }
+            get { return ParentNodeCheck.Get<DeviceNode>(this, ParentNode); }
         }
     }
 
@@ -71,14 +112,20 @@
     {
         public Assessment.ResourceParameter ResourceParameter { get; set; }
 
+        /// <summary>
+        /// Параметр прибора, читаемый в точку; null, если точка еще не добавлена в дерево
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Точка находится в узле другого типа</exception>
         public DeviceParametrNode Deviceparametr
         {
-            get { return ParentNode as DeviceParametrNode; }
+            get { return ParentNodeCheck.Get<DeviceParametrNode>(this, ParentNode); }
         }
 
         /// <summary>
-        /// Опрашиваемый объект, через который читается точка
+        /// Опрашиваемый объект, через который читается точка; null, если точка, ее параметр
+        /// или прибор еще не добавлены в дерево
         /// </summary>
+        /// <exception cref="InvalidOperationException">Один из этих узлов находится в узле другого типа</exception>
         public ConnectConfigNode CurrentConfigNode
         {
             get { return Deviceparametr?.Device?.ParentConfigNode; }
